The window and message imports declare pointer-sized Win32 arguments as 32-bit numbers: the window handle of GetWindowRect, PostMessage and SendMessage, their WPARAM and LPARAM, and the pvParam of SystemParametersInfo. In a 64-bit process, user32 reads these as 64-bit values and may see the wrong one. A negative lParam, or a handle with its high bit set, may arrive without sign extension. Messages to the engine and the window queries should pass correct values in both 32-bit and 64-bit processes. Every existing call must keep compiling unchanged.

The user32 section declares GetWindowRect with an int hWnd and PostMessage with int hWnd, int wParam and int lParam. The two SendMessage overloads take an int hWnd, and their wParam is a uint in one and an int in the other. SystemParametersInfo takes its pvParam as a uint. In the Win32 signatures, HWND and PVOID are pointers, WPARAM is UINT_PTR and LPARAM is LONG_PTR. All of them are 8 bytes wide in a 64-bit process. The marshaler passes exactly the managed type it is given, so these calls hand a 4-byte value to a callee that reads a full register. The x64 calling convention leaves the upper half of a 32-bit argument undefined. What user32 sees therefore depends on whatever the upper half happens to hold.

Sign extension matters most here. Take PostMessage(hWnd, 1531, 61203, -1) as an example, with WM_OTHER and DELETE_PASSWORD. The lParam of -1 is meant as LONG_PTR -1, which is 0xFFFFFFFFFFFFFFFF. Under the present declaration the callee may instead read 0x00000000FFFFFFFF, a large positive number, and the engine would then act on a different value. Window handles behave the same way. A 64-bit HWND is a sign-extended 32-bit value, so a handle with its top bit set only works if it is widened with its sign. In a 32-bit process none of this happens, which is probably why the declarations have gone unnoticed.

The obvious way out would be to retype the public declarations to IntPtr. C# has no implicit conversion from int to IntPtr, though. Every caller that passes an int handle from FindWindow, or a message code cast to int, would stop compiling. I want the public signatures to stay exactly as they are. So the public GetWindowRect, PostMessage, both SendMessage overloads and SystemParametersInfo become ordinary static methods with the same names, parameters and return types. Each of them forwards to a private extern that declares the real Win32 types. A call such as PostMessage(h, msg, w, l) resolves to the same signature as today and returns what the function returns.

The widening rule follows the signedness of the Win32 type. For int handles and int LPARAM or WPARAM values I use new IntPtr(int), which sign-extends. That matches LONG_PTR and the way handles are extended. The uint wParam of the first SendMessage overload is a real UINT_PTR, so it goes through new UIntPtr(uint), which zero-extends, and the native overload takes UIntPtr for that argument. The same applies to the uint pvParam of SystemParametersInfo. For example, SendMessage(h, 1524, 60005, 0) passes wParam 60005 as a zero-extended 60005 and lParam 0 as 0. The second SendMessage overload already takes its lParam as an IntPtr, so that argument passes through untouched and only the hWnd and wParam get widened.

The private externs name their entry points explicitly as "GetWindowRect", "PostMessage", "SendMessage" and "SystemParametersInfo", so the managed names can carry a Native suffix. They keep the CharSet each public import had: Auto for the message and SystemParametersInfo calls and the default for GetWindowRect. That way the same W variants are bound as today. The two SendMessageNative overloads differ in their wParam type (UIntPtr and IntPtr), so they do not clash. GetWindowRectNative keeps its out RECT, and the wrapper just hands the caller's out variable through.

I leave FindWindow returning int. Callers store its result as int and feed it straight back into these wrappers. The return arrives in the low half of the register, and truncating a handle to 32 bits is exactly what the wrappers undo by sign-extending. ShowWindow, SetForegroundWindow and GetWindowPlacement already take an IntPtr handle and need no change. The kernel32 and shell32 imports already use correct types. The enums and message numbers are protocol values shared with the engine and stay as they are.

In a 32-bit process, IntPtr and UIntPtr are 4 bytes, and new IntPtr(int) and new UIntPtr(uint) keep the value exactly. Behaviour there is identical to today. None of the conversions can throw, because widening an int or uint to a pointer-sized value never overflows. The new comment above the native declarations explains why the public entries take int and uint while the externs take pointer-sized types, so nobody folds them back together later.

A test should run as a 64-bit process. It should post a message with lParam -1 to a window it owns and check that the received LPARAM is -1 rather than 4294967295. It should also check that SendMessage with a uint wParam above int.MaxValue arrives zero-extended, and that GetWindowRect on a handle obtained from FindWindow still fills the RECT.

@@ -18,17 +18,25 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
-        public static extern bool GetWindowRect(int hWnd, out RECT lpRect);
+        public static bool GetWindowRect(int hWnd, out RECT lpRect)
+        {
+            return GetWindowRectNative(new IntPtr(hWnd), out lpRect);
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern bool PostMessage(int hWnd, uint Msg, int wParam, int lParam);
+        public static bool PostMessage(int hWnd, uint Msg, int wParam, int lParam)
+        {
+            return PostMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(int hWnd, uint Msg, uint wParam, int lParam);
+        public static IntPtr SendMessage(int hWnd, uint Msg, uint wParam, int lParam)
+        {
+            return SendMessageNative(new IntPtr(hWnd), Msg, new UIntPtr(wParam), new IntPtr(lParam));
+        }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(int hWnd, uint Msg, int wParam, IntPtr lParam);
+        public static IntPtr SendMessage(int hWnd, uint Msg, int wParam, IntPtr lParam)
+        {
+            return SendMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), lParam);
+        }
 
         [DllImport("user32.dll")]
         public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -39,8 +47,10 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni);
+        public static bool SystemParametersInfo(uint uiAction, uint uiParam, uint pvParam, uint fWinIni)
+        {
+            return SystemParametersInfoNative(uiAction, uiParam, new UIntPtr(pvParam), fWinIni);
+        }
 
         #endregion
 
@@ -58,6 +68,28 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommands nShowCmd);
+
+        #endregion
+
+        #region native
+
+        //HWND, WPARAM, LPARAM and PVOID are pointer-sized; the public int and uint entries above
+        //widen them here (signed values sign-extended, unsigned zero-extended) for 64-bit processes.
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool GetWindowRectNative(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
+        private static extern bool PostMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
+        private static extern bool SystemParametersInfoNative(uint uiAction, uint uiParam, UIntPtr pvParam, uint fWinIni);
 
         #endregion
 
